The rover's top speed is fixed in the wheel code. Typed speeds are clamped to ±1375, and that same number is treated as 100 percent when tire slider values are worked out. The tire dead zone is also fixed: slider values strictly between -5 and 5 snap back to 0. A rover set up with different motors, or a user who wants a finer or coarser dead zone, has to edit several scattered constants. Both values should be settable on the component. The present behaviour must stay the default so existing scenes act exactly as they do now.

In `AutomaticWheel`, the typed rover speed is parsed and clamped with `Mathf.Clamp(speed, -1375f, 1375f)`. It is then turned into a slider percentage in three separate branches, each with its own `speed/1375*100` or `speed / 1375 * 100`:
- the turning branch, where it is further scaled by `w[i] / max`
- the turn-in-place branch for small radii
- the straight "inf" branch.

`TireValueChange` separately hard-codes the dead zone as `>= 5 || <= -5`. All of these literals have to agree with each other and with the tire motors, yet nothing ties them together. Tuning the rover means hunting down five copies of 1375 and two copies of 5.

I want two public fields on `UISettings`: a maximum rover speed and a tire dead zone, defaulting to 1375 and 5. Being public floats, Unity serializes them and shows them in the inspector. Scenes saved before this change pick up the field initializers, so they keep today's numbers. `Scenes.cs` builds the component in code and never touches these fields, so it gets the defaults as well.

The speed maximum is a divisor, so it must not be zero or negative. A zero divisor would fill the tire sliders with NaN or infinity. A negative one would invert both the clamp and the direction. I route every use through one small private helper that returns the field when it is positive and falls back to 1375 otherwise. `AutomaticWheel` reads it once into a local `maxSpeed` before parsing the speed, and every branch uses that local. This way the clamp and all three percentage formulas always share one value.

I considered a shared constant instead of a field. A constant removes the duplication but still cannot be tuned per rover without a code change, which is the actual gap. I also considered making the percentage scale separate from the clamp. That would let typed speeds exceed 100 percent on the sliders, which nothing here expects. One value serves both roles, as it does now.

For the dead zone I keep the comparison shape, `value >= tireDeadZone || value <= -tireDeadZone`. At 5 it behaves exactly like the present lines: 3 snaps to 0, while 5 and -7 pass through. A dead zone of 0 lets every value through, including 0 itself, which is the natural meaning of "no dead zone". A negative dead zone does the same, and I see no need to guard it. The re-entrancy handling around `tireChangeReady` is untouched.

Here is one example. Set the maximum to 1000, type 1200 into the speed field and "inf" as the radius.
- Today: 1200 lies inside ±1375, so the field keeps showing 1200 and every tire gets 1200/1375*100, about 87.27.
- With the new field: the speed is clamped to 1000 and written back as 1000, and every tire gets 100.

With the default 1375, the same input gives 87.27 exactly as before. Radius 5 at speed 1375 still gives tire 3 a value of 100 and tire 0 about 66.6. In the turn-in-place branch, 687.5 still becomes 50.

Several comments quote 1375 or the ±5 range as facts, so each one needs to say these are the defaults:
- the clamp explanation ("2000 shows as 1375")
- the note on the turning tires
- the in-place example
- the straight-drive example
- the `TireValueChange` summary.

The saved JSON is unaffected. `SaveData` still stores `requireValue` per engine, and nothing about the new settings is written to or read from `UISettingsSaveData`. Loading a setup saved under one maximum into a scene with another therefore restores the raw percentages. I think that is the right reading, since the sliders are percentages anyway.

A test should cover the following:
- With defaults, "inf" at 687.5 gives 50 on every tire slider.
- With the maximum at 1000, typing 1200 rewrites the field to 1000 and yields 100 on every tire.
- A maximum of 0 behaves like 1375.
- A dead zone of 2 keeps a tire slider set to 3 at 3, where the default would snap it to 0.

@@ -33,8 +33,23 @@
     public InputField roverSpeed;
     public InputField steerRadius;
 
+    /// <summary>
+    /// Speed typed into roverSpeed that counts as 100 percent on the tire sliders. Typed speeds
+    /// are clamped to plus or minus this value; zero or less falls back to 1375.
+    /// </summary>
+    public float maxRoverSpeed = 1375f;
+    /// <summary>
+    /// Tire slider values strictly between -tireDeadZone and tireDeadZone snap to 0.
+    /// </summary>
+    public float tireDeadZone = 5f;
+
     bool automaticWheelReady = true;
     bool tireChangeReady = true;
+
+    float MaxSpeed()
+    {
+        return maxRoverSpeed > 0 ? maxRoverSpeed : 1375f;
+    }
 
     #endregion
 
@@ -80,14 +95,14 @@
     }
     
     /// <summary>
-    /// Slider values between -5 and 5 snap to 0. A false tireChangeReady blocks the re-entrant call
-    /// caused by setting the slider.
+    /// Slider values strictly between -tireDeadZone and tireDeadZone snap to 0. A false
+    /// tireChangeReady blocks the re-entrant call caused by setting the slider.
     /// </summary>
     public void TireValueChange(int index)
     {      
         if(!tireChangeReady) return;
-        // For example, 3 snaps to 0, while 5 or -7 pass through as the target.
-        if(TireSlider[index].value >= 5 || TireSlider[index].value <= -5)
+        // With the default dead zone of 5, 3 snaps to 0, while 5 or -7 pass through as the target.
+        if(TireSlider[index].value >= tireDeadZone || TireSlider[index].value <= -tireDeadZone)
         {
             Tire[index].requireValue = TireSlider[index].value;
         }
@@ -117,11 +132,12 @@
       
       float radius = 0;
         
-        // A failed parse leaves speed at 0; a parsed value is clamped to plus or minus 1375 and
-        // written back, so 2000 shows as 1375.
+        // A failed parse leaves speed at 0; a parsed value is clamped to plus or minus the maximum
+        // speed and written back, so with the default 1375, 2000 shows as 1375.
+        float maxSpeed = MaxSpeed();
         if(float.TryParse(roverSpeed.text, out float speed))
         {
-            speed = Mathf.Clamp(speed, -1375f, 1375f);
+            speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
             roverSpeed.text = speed.ToString();
         }
         else Debug.LogError("Wrong speed input");
@@ -166,11 +182,11 @@
                 Wheel[3].requireValue = sign * -Mathf.Asin(1.057f / w[5]) * Mathf.Rad2Deg;
                 WheelSlider[3].value = sign * -Mathf.Asin(1.057f / w[5]) * Mathf.Rad2Deg;
 
-                // Tire i takes w[i], so this relies on Tire having at most six entries; at speed
-                // 1375 and radius 5, tire 3 gets 100 and tire 0 about 66.6.
+                // Tire i takes w[i], so this relies on Tire having at most six entries; at the full
+                // maximum speed (1375 by default) and radius 5, tire 3 gets 100 and tire 0 about 66.6.
                 for (int i = 0; i < Tire.Length; i++)
                 {
-                    Tire[i].requireValue = (speed/1375*100 ) * w[i] / max; // Calculating all tires as a percentage of the maximum speed
+                    Tire[i].requireValue = (speed/maxSpeed*100 ) * w[i] / max; // Calculating all tires as a percentage of the maximum speed
                     TireSlider[i].value = Tire[i].requireValue;
                 }
                 
@@ -188,9 +204,9 @@
                 Wheel[2].requireValue = 44.918808f;
                 WheelSlider[2].value = 44.918808f;
 
-                speed = speed / 1375 * 100; // As a percentage of the maximum speed
+                speed = speed / maxSpeed * 100; // As a percentage of the maximum speed
                 // The two tires of each pair spin in opposite directions. Mathf.Sign(0) is 1, so
-                // radius 0 spins like a small positive radius. For example, speed 687.5 becomes
+                // radius 0 spins like a small positive radius. With the default maximum, speed 687.5 becomes
                 // 50, so tire 0 gets -50 and tire 2 about -37.
                 Tire[0].requireValue = -speed * sign;
                 Tire[1].requireValue = speed * sign;
@@ -215,9 +231,9 @@
             }
             for(int i = 0; i < Tire.Length; i++)
             {
-                // Driving straight gives every tire the same percentage; for example, speed -687.5
-                // gives -50.
-                Tire[i].requireValue = (speed/1375*100 ) ; // All wheels as a percentage of the maximum speed
+                // Driving straight gives every tire the same percentage; with the default maximum,
+                // speed -687.5 gives -50.
+                Tire[i].requireValue = (speed/maxSpeed*100 ) ; // All wheels as a percentage of the maximum speed
                 TireSlider[i].value = Tire[i].requireValue;
             }
         }
